The hatching-gifts scroll area offers no way to cut its intros and outros short. A screen that wants to skip ahead has to remember which machines it last sent an intro or outro, then send each one its matching static or empty event by hand. Callers should be able to bring the whole area, or one such machine, to rest in a single call and learn whether anything was moved. Machines not in an intro or outro must be left alone, and the existing event methods must keep sending exactly what they send today. Derived classes need a way to take part too.

Each event method here has a body of one line: it takes one node, reads its StateMachine and sends one constant from States. The header comment says plainly that the class keeps no state of its own and that callers choose the order of events. That is fine for playing a sequence, but it leaves a gap when a sequence has to be cut short, because nothing in the class knows which machines were last told to start an intro or an outro.

A skip is therefore the caller's problem today. Suppose a screen calls ScrollStates_IntroScroll, BonusBaseStates_Intro and HatchingTimeStates_Outro, and the player then wants to move on. The screen has to answer with ScrollStates_StaticScroll, BonusBaseStates_Static and HatchingTimeStates_Empty. It must also avoid sending Static to a machine that was deliberately left empty, since that would probably show something that should stay hidden. That bookkeeping repeats what the control already learns each time one of its methods is called.

The events pair up regularly. IntroScroll leads to StaticScroll, Intro leads to Static, and both OutroScroll and Outro lead to Empty. I read the pairs from the names and from which methods each machine has, so whether each resting event really shows the pose where the animation ends still has to be checked in the scene. Four pairs in one table, RestingEvents, cover the outer scroll, the bonus base, the hidden-art bonus, the show-art animation and the hatching time. None of the five needs a rule of its own.

The smallest alternative is a method that sends Static to every machine. It needs no memory, but it is wrong as soon as one machine is empty or on its way out: a hatching time that was last sent Outro would come back on screen instead of finishing its exit. Asking each StateMachine for its current state would be more exact, but the only member these methods use on it is SendEvent, and I do not want to rest the feature on an interface that I would have to guess at. Recording what the control itself sends needs nothing new from the scene library.

So the five machines that have such transitions now send through SendTransitionEvent, which records the event for the node and then passes it on. For BonusBaseStates_Intro, the present line sends "intro" to the bonus base and forgets it. The new line sends the same "intro" to the same machine and also leaves "intro" recorded for that node. The public signatures and the events stay as they are, so a caller that never settles anything gets what it gets today.

The order inside SendTransitionEvent matters. If a machine reacts synchronously and its handler calls another method of this control for the same node, then recording after the send would overwrite the newer event with the older one. I therefore record first. I also read node.StateMachine before touching the dictionary, because a null key would raise ArgumentNullException, whereas the event methods called before InitializeComponents raise NullReferenceException now and should go on doing so.

Settling one machine takes two lookups: the last event recorded for the node, then the resting event for that event. If either lookup finds nothing, the method returns false and sends nothing. With "intro" recorded for the bonus base, BonusBaseStates_Settle sends "static" and returns true. With "static" recorded, or with nothing sent yet, it returns false. Because the resting event goes through the same helper, it becomes the new record, so a second call in a row sends nothing.

SettleTransitions runs the five settle methods in a fixed order, starting with the outer scroll machine, so that the container is at rest before the nodes inside it are. It gathers the results with the |= operator, which does not short-circuit on bool, so every machine is handled even after the first one returns true. In the example above, with IntroScroll, Intro and Outro recorded, it sends "staticScroll" to the outer machine, "static" to the bonus base and "empty" to the hatching time, and it returns true. The show-art animation and the hidden-art bonus receive nothing.

The return value is there for input handling. A screen can treat a tap as a skip when the call returns true, and as an ordinary tap when it returns false. Without it, the screen would again have to track the transitions itself.

There is one limit that I want stated in the comment. The record holds what was sent, not what the machine is doing. If an intro runs out and the scene moves to its static state without being told, the record still says "intro", and settling sends "static" once more. That is probably harmless, but a machine that drifts from its intro into an idle loop without an event from here would be pulled to static. Callers that send IdleSlow or IdleFast themselves are safe, because neither of those events is in the table.

The hatched-scroll effect stays outside the tracking. It has an Intro but no Static, so running it through the same table would send an event for which the class has no method on that machine. The scroll holder offers only HideArt and ShowArt, which choose between two arrangements and have no resting counterpart. Leaving both on their direct calls is safer than adding exceptions to the table, and a comment at the effect's methods explains why it differs.

The node handles are protected, so a derived class can send an event straight to one of these machines, and the record would then miss it. I make SendTransitionEvent protected for that reason, which gives such a class a route that keeps settling correct. The record itself stays private, because nothing outside needs to write to it in any other way.

InitializeComponents assigns the node handles, and the record is keyed by node, so I clear it there before the first lookup. If the method ever runs again, entries for nodes of an earlier tree do not linger. It is an override, and the base constructor may well call it. That is safe, because C# runs field initializers before the base constructor, so the dictionary already exists by then. Two comments also need care: the header must stop claiming that the class has no state, and the remark about null handles must mention that the settle methods fail with ArgumentNullException when they are called too early.

A test should pin down all four pairs, the false result for a machine with no event or with a resting event, and the silence of a second settle. It should also check that an outro ends in "empty" and never in "static", that idle events are left alone, and that SettleTransitions reaches a later machine after an earlier one has already returned true. One more case should send Intro to the hatched-scroll effect and confirm that settling adds nothing to it.

@@ -1,10 +1,13 @@
 /*
  * Drives the hatching-gifts scroll area by sending named events to seven state machines in its
  * scene tree, plus the tooltip button's machine. InitializeComponents resolves every node once,
- * walking down from the scrollStates root. Each public method then forwards one constant from
- * States to one node's StateMachine. The class keeps no state of its own; the visual state lives
- * in the scene's machines, so callers choose the order of events and nothing here checks it.
+ * walking down from the scrollStates root. Each event method then forwards one constant from
+ * States to one node's StateMachine. The visual state lives in the scene's machines, so callers
+ * choose the order of events and nothing here checks it. The class only remembers the last event
+ * it sent to each machine that has intros and outros, so that the settle methods can cut those
+ * transitions short.
  */
+using System.Collections.Generic;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -42,7 +45,7 @@
         /// InitializeComponents fills these node handles. bonusBase, scrollHolder and hatchingTime
         /// lie under scrollStates, and hideArtBonus, showArtAnim and fxHatchedScroll lie under
         /// scrollHolder. They stay null until then, so any event method called earlier throws a
-        /// NullReferenceException.
+        /// NullReferenceException, and any settle method an ArgumentNullException.
         /// </summary>
         protected ControlNode _scrollStates;
         protected ControlNode _bonusBaseStates;
@@ -55,6 +58,21 @@
         protected ButtonNode _btnPotentialRewardsTooltip;
         protected ContainerNode _artScrollHolder;
 
+        /// <summary>
+        /// Maps each event that starts a transition to the event that puts the same machine at rest
+        /// where that transition ends. Events without an entry need no settling.
+        /// </summary>
+        private static readonly Dictionary<string, string> RestingEvents = new Dictionary<string, string>
+        {
+            { States.IntroScroll, States.StaticScroll },
+            { States.OutroScroll, States.Empty },
+            { States.Intro, States.Static },
+            { States.Outro, States.Empty }
+        };
+
+        // The last event sent to each node through SendTransitionEvent.
+        private readonly Dictionary<ControlNode, string> _lastEvents = new Dictionary<ControlNode, string>();
+
         public HatchingGiftsBonusScrollAreaUiControl(AbstractNode rootNode) : base(rootNode)
         {
         }
@@ -65,42 +83,56 @@
         /// </summary>
         public void ScrollStates_IntroScroll()
         {
-            _scrollStates.StateMachine.SendEvent(States.IntroScroll);
+            SendTransitionEvent(_scrollStates, States.IntroScroll);
         }
 
         public void ScrollStates_StaticScroll()
         {
-            _scrollStates.StateMachine.SendEvent(States.StaticScroll);
+            SendTransitionEvent(_scrollStates, States.StaticScroll);
         }
 
         public void ScrollStates_OutroScroll()
         {
-            _scrollStates.StateMachine.SendEvent(States.OutroScroll);
+            SendTransitionEvent(_scrollStates, States.OutroScroll);
         }
 
         public void ScrollStates_Empty()
         {
-            _scrollStates.StateMachine.SendEvent(States.Empty);
+            SendTransitionEvent(_scrollStates, States.Empty);
+        }
+
+        /// <summary>
+        /// Each Settle method ends the intro or outro last sent to its own machine. It returns false
+        /// and sends nothing when the last event was neither of these.
+        /// </summary>
+        public bool ScrollStates_Settle()
+        {
+            return Settle(_scrollStates);
         }
 
         public void BonusBaseStates_Empty()
         {
-            _bonusBaseStates.StateMachine.SendEvent(States.Empty);
+            SendTransitionEvent(_bonusBaseStates, States.Empty);
         }
 
         public void BonusBaseStates_Intro()
         {
-            _bonusBaseStates.StateMachine.SendEvent(States.Intro);
+            SendTransitionEvent(_bonusBaseStates, States.Intro);
         }
 
         public void BonusBaseStates_Static()
         {
-            _bonusBaseStates.StateMachine.SendEvent(States.Static);
+            SendTransitionEvent(_bonusBaseStates, States.Static);
         }
 
         public void BonusBaseStates_Outro()
         {
-            _bonusBaseStates.StateMachine.SendEvent(States.Outro);
+            SendTransitionEvent(_bonusBaseStates, States.Outro);
+        }
+
+        public bool BonusBaseStates_Settle()
+        {
+            return Settle(_bonusBaseStates);
         }
 
         /// <summary>
@@ -119,32 +151,37 @@
 
         public void HideArtBonusStates_Empty()
         {
-            _hideArtBonusStates.StateMachine.SendEvent(States.Empty);
+            SendTransitionEvent(_hideArtBonusStates, States.Empty);
         }
 
         public void HideArtBonusStates_Intro()
         {
-            _hideArtBonusStates.StateMachine.SendEvent(States.Intro);
+            SendTransitionEvent(_hideArtBonusStates, States.Intro);
         }
 
         public void HideArtBonusStates_Static()
         {
-            _hideArtBonusStates.StateMachine.SendEvent(States.Static);
+            SendTransitionEvent(_hideArtBonusStates, States.Static);
         }
 
         public void HideArtBonusStates_Outro()
         {
-            _hideArtBonusStates.StateMachine.SendEvent(States.Outro);
+            SendTransitionEvent(_hideArtBonusStates, States.Outro);
+        }
+
+        public bool HideArtBonusStates_Settle()
+        {
+            return Settle(_hideArtBonusStates);
         }
 
         public void ShowArtAnimStates_Empty()
         {
-            _showArtAnimStates.StateMachine.SendEvent(States.Empty);
+            SendTransitionEvent(_showArtAnimStates, States.Empty);
         }
 
         public void ShowArtAnimStates_Intro()
         {
-            _showArtAnimStates.StateMachine.SendEvent(States.Intro);
+            SendTransitionEvent(_showArtAnimStates, States.Intro);
         }
 
         /// <summary>
@@ -153,22 +190,27 @@
         /// </summary>
         public void ShowArtAnimStates_IdleSlow()
         {
-            _showArtAnimStates.StateMachine.SendEvent(States.IdleSlow);
+            SendTransitionEvent(_showArtAnimStates, States.IdleSlow);
         }
 
         public void ShowArtAnimStates_IdleFast()
         {
-            _showArtAnimStates.StateMachine.SendEvent(States.IdleFast);
+            SendTransitionEvent(_showArtAnimStates, States.IdleFast);
         }
 
         public void ShowArtAnimStates_Outro()
         {
-            _showArtAnimStates.StateMachine.SendEvent(States.Outro);
+            SendTransitionEvent(_showArtAnimStates, States.Outro);
         }
 
         public void ShowArtAnimStates_Static()
         {
-            _showArtAnimStates.StateMachine.SendEvent(States.Static);
+            SendTransitionEvent(_showArtAnimStates, States.Static);
+        }
+
+        public bool ShowArtAnimStates_Settle()
+        {
+            return Settle(_showArtAnimStates);
         }
 
         /// <summary>
@@ -180,6 +222,10 @@
             _btnPotentialRewardsTooltip.StateMachine.SendEvent(States.Up);
         }
 
+        /// <summary>
+        /// The hatched-scroll effect has an Intro but no Static to rest in, so its events are sent
+        /// directly and settling leaves it alone.
+        /// </summary>
         public void FxHatchedScrollStates_Hide()
         {
             _fxHatchedScrollStates.StateMachine.SendEvent(States.Hide);
@@ -192,22 +238,68 @@
 
         public void HatchingTimeStates_Empty()
         {
-            _hatchingTimeStates.StateMachine.SendEvent(States.Empty);
+            SendTransitionEvent(_hatchingTimeStates, States.Empty);
         }
 
         public void HatchingTimeStates_Intro()
         {
-            _hatchingTimeStates.StateMachine.SendEvent(States.Intro);
+            SendTransitionEvent(_hatchingTimeStates, States.Intro);
         }
 
         public void HatchingTimeStates_Static()
         {
-            _hatchingTimeStates.StateMachine.SendEvent(States.Static);
+            SendTransitionEvent(_hatchingTimeStates, States.Static);
         }
 
         public void HatchingTimeStates_Outro()
         {
-            _hatchingTimeStates.StateMachine.SendEvent(States.Outro);
+            SendTransitionEvent(_hatchingTimeStates, States.Outro);
+        }
+
+        public bool HatchingTimeStates_Settle()
+        {
+            return Settle(_hatchingTimeStates);
+        }
+
+        /// <summary>
+        /// Settles every machine that has intros and outros, the outermost one first. Returns true
+        /// when at least one of them was sent a resting event. The decision rests on the last event
+        /// sent from here, so a machine that finished its intro unprompted is sent Static again.
+        /// </summary>
+        public bool SettleTransitions()
+        {
+            bool settled = ScrollStates_Settle();
+            settled |= BonusBaseStates_Settle();
+            settled |= HideArtBonusStates_Settle();
+            settled |= ShowArtAnimStates_Settle();
+            settled |= HatchingTimeStates_Settle();
+            return settled;
+        }
+
+        /// <summary>
+        /// Sends an event and remembers it for the settle methods. Derived classes should use this
+        /// too, because an event sent directly to a node's machine is not remembered.
+        /// </summary>
+        protected void SendTransitionEvent(ControlNode node, string eventName)
+        {
+            var stateMachine = node.StateMachine;
+            // Recorded before sending, so that an event sent from a handler is not overwritten.
+            _lastEvents[node] = eventName;
+            stateMachine.SendEvent(eventName);
+        }
+
+        private bool Settle(ControlNode node)
+        {
+            string lastEvent;
+            string restingEvent;
+            if (!_lastEvents.TryGetValue(node, out lastEvent) ||
+                !RestingEvents.TryGetValue(lastEvent, out restingEvent))
+            {
+                return false;
+            }
+
+            SendTransitionEvent(node, restingEvent);
+            return true;
         }
 
         /// <summary>
@@ -217,6 +309,8 @@
         /// </summary>
         protected override void InitializeComponents()
         {
+            // The record is keyed by node, so it must not outlive the nodes it was made for.
+            _lastEvents.Clear();
             _scrollStates = _sceneObject.FindById<ControlNode>("scrollStates");
             _bonusBaseStates = _scrollStates.FindById<ControlNode>("bonusBaseStates");
             _scrollHolderStates = _scrollStates.FindById<ControlNode>("scrollHolderStates");
